Gross profit percentages and salesperson splits go wrong when the amount passed in was never rounded. A sale that should be zero but carries a trace of floating-point residue reports an absurd percentage, and splitting an amount that falls on half a cent can leave the two shares a penny short of it. Such sales should count as zero, and shares should always total the rounded amount.

Both problems come from trusting a raw double at a boundary. ProfitPercent guards its division with sale == 0, which only catches an exact zero. A sale built by adding and subtracting doubles can miss zero by a hair: 0.1 + 0.2 - 0.3 leaves about 5.55e-17. With a cost of 7 the guard lets that through, and the result is roughly -1.26e19 percent; with no cost it is 100 percent on a sale that does not exist. OrderTotaler passes its totals here, and these are probably sums of that sort.

CalcPennyDiff promises shares that add back to the amount, but share 2 is computed from the unrounded amount less the rounded first share. Take 100.005 with a split fraction of 1. The first share is 100.01, the subtraction gives a shade beyond -0.005, and that rounds away from zero to -0.01. The shares total 100.00 while the amount itself rounds to 100.01, and the salesperson with no part in the sale is charged a cent. A lopsided split shows a second route: at 0.999 the first share is 99.90 and the remainder lands just under 0.105, so it rounds to 0.10 and the cent disappears.

For the split I round the amount to the requested digits first and take share 2 from that figure. The two examples then give 100.01 with 0, and 99.90 with 0.11. The outer rounding has to stay, because subtracting two rounded doubles still leaves noise. Share 1 keeps its formula, so AmountSplitter, which asks for share 1, gets what it gets now. Rounding the amount before multiplying would also make the shares agree, but it could move share 1 for unrounded input, and nothing calls for that. An amount already at the requested digits splits as before, including 100.01 at 0.5.

For the percentage I compare the sale after RoundCost instead of comparing it raw. Testing at cents would also swallow the residue, but a caller may pass a unit price, and a price such as 0.004 is small yet real. Four places leaves that alone while sitting far above any arithmetic leftover. The percentage itself still uses the sale as passed, so 1000 against 700 remains 30. A NaN sale does not compare equal to zero after rounding, so it still yields NaN and is not disguised as a zero percentage. The visible difference is limited to sales, positive or negative, that come to nothing at four places.

Tests should pin the residue sale with and without a cost, a sale of 0.004 that still gets a real percentage, and both 100.005 splits, checking each share as well as the total. A negative amount such as -100.005 at a fraction of 1 belongs there too, since credits should mirror sales: -100.01 and 0. The summaries need to say what now counts as a zero sale and which figure the shares add back to.

@@ -35,12 +35,19 @@
         }
 
         /// <summary>
-        /// Gross profit as a percent of the sale, (sale - cost) / sale * 100, rounded; a sale of 0
-        /// gives 0. For example, a sale of 1000 with costs of 700 gives 30.
+        /// Gross profit as a percent of the sale, (sale - cost) / sale * 100, rounded; a sale that
+        /// comes to 0 at four places gives 0. For example, a sale of 1000 with costs of 700 gives 30.
         /// </summary>
         public static double ProfitPercent(double sale, double cost, int digits = 2)
         {
-            return sale == 0 ? 0 : Round(((sale - cost) / sale) * 100, digits);
+            // Totals summed as doubles can miss zero by a hair (0.1 + 0.2 - 0.3 is 5.55e-17), and
+            // dividing by that gives an absurd percentage. Four places rather than cents, so that a
+            // small unit price still counts as a sale.
+            if (RoundCost(sale) == 0)
+            {
+                return 0;
+            }
+            return Round(((sale - cost) / sale) * 100, digits);
         }
 
         public static double RoundCost(double cost)
@@ -64,14 +71,22 @@
         }
 
         /// <summary>
-        /// Splits an amount between two salespeople so the shares add back to the amount. Share 1
-        /// is the amount times the split fraction, rounded; share 2 is what is left, so the penny
-        /// difference lands on it. 100.01 split 0.5 gives 50.01 and 50.00.
+        /// Splits an amount between two salespeople so the shares add back to the rounded amount.
+        /// Share 1 is the amount times the split fraction, rounded; share 2 is what is left of the
+        /// rounded amount, so the penny difference lands on it. 100.01 split 0.5 gives 50.01 and
+        /// 50.00; an unrounded 100.005 split 1 gives 100.01 and 0.
         /// </summary>
         public static double CalcPennyDiff(double amount, int digits, int share, double splitFraction)
         {
             double first = Round(amount * splitFraction, digits);
-            return share == 1 ? first : Round(amount - first, digits);
+            if (share == 1)
+            {
+                return first;
+            }
+            // Subtract from the rounded amount: 100.005 - 100.01 is a negative half cent, which
+            // would round away from zero to -0.01 and leave the shares a penny short.
+            double whole = Round(amount, digits);
+            return Round(whole - first, digits);
         }
     }
 }
